InfoFrame spells out the same frame handling several times. The column-then-row walk over a frame's sensors appears once for selection, once for writing the factors and once for reading them back, and the four bounds are copied and written by hand for both the active and the reference frame. Saved factors only land in the right cells if the writing and reading walks agree, yet nothing ties them together. Each of these rules should exist in one place, so that they cannot drift apart. The XML, the selection order, the copied values and the public members must all stay exactly as they are.

The class walks a frame's sensors in three methods. GetSelectedSensors steps from Left to Right and from Top to Bottom by SensorSpacing. Write goes over the same bounds one sensor at a time to gather factors, and Read goes over them one at a time to put factors back. All three have the column loop outside, the row loop inside, and both upper bounds included.

That repetition matters most between Write and Read. The factors are stored as a bare list of numbers under SensorGains, with no coordinates, so the position in the list is the only link between a value and its cell. The comment above the loop in Read says that it walks the same order that Write used. That promise is kept only because two separate pairs of loops happen to match. If someone swapped the loops in one of them, a frame of several columns and rows would load without any error and with its factors in the wrong cells.

The bounds have a milder form of the same trouble. Copy assigns Top, Left, Bottom and Right for ReferenceFrame, then does it again for Frame. Write emits Left, Top, Right and Bottom, then emits the same four with a Ref prefix. These are runs of near-identical lines in which a slip such as Left written where Top belongs is easy to make and easy to overlook.

I want one private method that owns the walk, ForEachSensor. It takes the frame, a spacing and an action that receives the absolute column and row. Selection passes SensorSpacing, while Write and Read both pass 1. With that, the order is decided in a single pair of loops, and the agreement between the stored list and its reader follows from the structure instead of resting on a comment.

An obvious alternative is an iterator that yields Location objects, since selection already builds those. I prefer the action for two reasons. Write and Read need plain column and row numbers, so they would create a Location for each cell only to take it apart again. It would also make this class lean on how Location exposes its parts, whereas these lines only ever construct one. An action with two integers fits all three uses directly.

Another thought is to have Write and Read go straight over the factor grid by its dimensions. I decide against it, because both currently go through the get and set methods with absolute coordinates taken from the frame's bounds. Keeping that route means the number of values written and read still follows from Left, Top, Right and Bottom, exactly as today, whatever the grid's own dimensions are.

Take a frame with Left 10, Top 5, Right 11 and Bottom 6, and factors 2 at (10, 5), 3 at (10, 6), 5 at (11, 5) and 7 at (11, 6). Today Write builds the text "2 3 5 7 " piece by piece and trims the last space, which gives "2 3 5 7". Under the new lines the walk visits the same four sensors in the same order, the list holds the four texts, and joining them with a space gives "2 3 5 7" again. Read then takes index 0 for (10, 5), 1 for (10, 6), 2 for (11, 5) and 3 for (11, 6), both before and after.

For selection, take Left 0, Right 5, Top 0, Bottom 2 and a spacing of 2. The present loops add (0, 0), (0, 2), (2, 0), (2, 2), (4, 0) and (4, 2), and stop because column 6 is beyond Right. ForEachSensor uses the same start, the same inclusive comparison and the same step, so the list comes out with the same six entries in the same order. Order is worth preserving even though a membership test would not care, since the method returns the list to anyone who asks for it.

Collecting the factors in a list also does away with a small awkwardness in Write. At the moment each factor makes a new string out of everything gathered so far, so the copying grows with the square of the number of sensors, and the surplus separator has to be cut off at the end. Joining puts separators only between values, and the trim has no further purpose. Each factor is turned into text with a plain ToString, which is what the concatenation does with a long already, so the digits and any minus sign come out the same.

Degenerate frames need a look. If Right is below Left or Bottom is below Top, the present loops add nothing and SensorGains is written with an empty text; joining an empty list gives the same empty text. In Read such a frame parses nothing, because the action is never called. If the list is too short for the frame, the index still runs past the end of the array inside the action, and that exception passes through ForEachSensor to the caller unchanged. A value that is not a number still fails in long.Parse at the same position.

SensorSpacing deserves the same care. A spacing of 0 never lets the present loops advance, and it will not let the shared walk advance either. I leave that alone: rejecting the value would be new behaviour, and this work is only about stating existing rules once. The spacing is now handed over once at the start of the walk instead of being fetched at every step, which makes no difference to a single call on an object that nobody else alters meanwhile.

For the bounds I add CopyBounds and WriteBounds. CopyBounds assigns into the target frame it is given, which keeps the point made by the comment in Copy: the existing frame objects are filled, the source's are not shared, and the Frame setter is not involved. It keeps the order Top, Left, Bottom, Right, in case a frame's setters depend on one another. WriteBounds takes a prefix, empty for the active frame and "Ref" for the reference frame, so the element names remain Left, Top, Right, Bottom, RefLeft, RefTop, RefRight and RefBottom, in that sequence. Saved recordings probably contain these names, so they must not move.

Nothing outside the class has to follow. The three new methods are private and static, and the public signatures stay put. Segment and stream descriptions copy, write and read InfoFrame objects, and the raw file reader sets factors by absolute column and row; all of them keep calling the same members with the same outcome.

The test I would most want is a round trip of a frame that is not square and does not start at 1, with a different factor in every cell, because equal factors or a square frame can hide a swapped order. It should compare the SensorGains text literally as well as the factors after reading, since two walks that now share code could otherwise change together without a round trip noticing. Beyond that, distinct bounds for Frame and ReferenceFrame would show that each prefix goes with its own frame, and altering a copy's bounds afterwards would show that the source keeps its own.

@@ -102,13 +102,7 @@
 
             // Both bounds are inclusive and stepping starts at Left and Top. For example, Left 0,
             // Right 4 and spacing 2 pick columns 0, 2 and 4; a Right of 5 would still stop at 4.
-            for (int column = Frame.Left; column <= Frame.Right; column += SensorSpacing)
-            {
-                for (int row = Frame.Top; row <= Frame.Bottom; row += SensorSpacing)
-                {
-                    selectedSensors.Add(new Location(column, row));
-                }
-            }
+            ForEachSensor(Frame, SensorSpacing, (column, row) => selectedSensors.Add(new Location(column, row)));
             return selectedSensors;
         }
 
@@ -147,14 +141,8 @@
             // Bounds are copied into this instance's existing frame objects rather than sharing
             // the source's. Because the Frame setter is not used, the grid is replaced explicitly
             // below.
-            ReferenceFrame.Top = data.ReferenceFrame.Top;
-            ReferenceFrame.Left = data.ReferenceFrame.Left;
-            ReferenceFrame.Bottom = data.ReferenceFrame.Bottom;
-            ReferenceFrame.Right = data.ReferenceFrame.Right;
-            this.Frame.Top = data.Frame.Top;
-            this.Frame.Left = data.Frame.Left;
-            this.Frame.Bottom = data.Frame.Bottom;
-            this.Frame.Right = data.Frame.Right;
+            CopyBounds(data.ReferenceFrame, ReferenceFrame);
+            CopyBounds(data.Frame, this.Frame);
             SensorSpacing = data.SensorSpacing;
 
             // The new grid takes the source grid's dimensions, so the factors carry over cell for
@@ -175,6 +163,44 @@
             InfoFrame info = new InfoFrame();
             info.Copy(this);
             return info;
+        }
+
+        /// <summary>
+        /// Visits the sensors of a frame column by column, each column from top to bottom, by
+        /// absolute coordinates. Right and Bottom are included when the spacing reaches them.
+        /// Write and Read both rely on this order to match factors to cells.
+        /// </summary>
+        private static void ForEachSensor(Frame frame, int spacing, Action<int, int> visit)
+        {
+            for (int column = frame.Left; column <= frame.Right; column += spacing)
+            {
+                for (int row = frame.Top; row <= frame.Bottom; row += spacing)
+                {
+                    visit(column, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the bounds of source to the existing target object.
+        /// </summary>
+        private static void CopyBounds(Frame source, Frame target)
+        {
+            target.Top = source.Top;
+            target.Left = source.Left;
+            target.Bottom = source.Bottom;
+            target.Right = source.Right;
+        }
+
+        /// <summary>
+        /// Writes one element per bound; the prefix tells the frames apart in the XML.
+        /// </summary>
+        private static void WriteBounds(XmlWriter writer, string prefix, Frame frame)
+        {
+            writer.WriteElementString(prefix + "Left", frame.Left.ToString());
+            writer.WriteElementString(prefix + "Top", frame.Top.ToString());
+            writer.WriteElementString(prefix + "Right", frame.Right.ToString());
+            writer.WriteElementString(prefix + "Bottom", frame.Bottom.ToString());
         }
 
         public override void Write(XmlWriter writer)
@@ -198,31 +224,21 @@
             writer.WriteElementString("LowPassFilterType", LowPassFilterType);
             writer.WriteElementString("LowPassFilterOrder", LowPassFilterOrder.ToString());
             writer.WriteElementString("LowPassFilterCutOffFrequency", LowPassFilterCutOffFrequency.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Left", Frame.Left.ToString());
-            writer.WriteElementString("Top", Frame.Top.ToString());
-            writer.WriteElementString("Right", Frame.Right.ToString());
-            writer.WriteElementString("Bottom", Frame.Bottom.ToString());
-            writer.WriteElementString("RefLeft", ReferenceFrame.Left.ToString());
-            writer.WriteElementString("RefTop", ReferenceFrame.Top.ToString());
-            writer.WriteElementString("RefRight", ReferenceFrame.Right.ToString());
-            writer.WriteElementString("RefBottom", ReferenceFrame.Bottom.ToString());
-            string rawGains = "";
+            WriteBounds(writer, "", Frame);
+            WriteBounds(writer, "Ref", ReferenceFrame);
+            List<string> rawGains = new List<string>();
             
             // Factors are written column by column, each column listing its rows top to bottom. A
             // frame two columns wide and two rows tall gives "f(c0,r0) f(c0,r1) f(c1,r0)
             // f(c1,r1)", and Read depends on exactly this order.
-            for (int column = this.Frame.Left; column <= this.Frame.Right; column++)
-            {
-                for (int row = this.Frame.Top; row <= this.Frame.Bottom; row++)
-                {
-                    rawGains = rawGains + GetSensorConversionFactor(column, row) + " ";
-                }
-            }
-
-            // Removes the separator left after the last value so that Split in Read yields exactly
-            // one entry per cell.
-            rawGains = rawGains.TrimEnd(' ');
-            writer.WriteElementString("SensorGains", rawGains);
+            ForEachSensor(this.Frame, 1, (column, row) =>
+            {
+                rawGains.Add(GetSensorConversionFactor(column, row).ToString());
+            });
+
+            // Join puts a separator only between values, so that Split in Read yields exactly one
+            // entry per cell.
+            writer.WriteElementString("SensorGains", string.Join(" ", rawGains));
             writer.WriteEndElement();
         }
 
@@ -363,14 +379,11 @@
             int index = 0;
             // Walks the same column-then-row order that Write used, so each parsed value returns
             // to its original cell.
-            for (int column = frame.Left; column <= frame.Right; column++)
-            {
-                for (int row = frame.Top; row <= frame.Bottom; row++)
-                {
-                    SetSensorConversionFactor(column, row, long.Parse(rawGains[index]));
-                    index++;
-                }
-            }
+            ForEachSensor(frame, 1, (column, row) =>
+            {
+                SetSensorConversionFactor(column, row, long.Parse(rawGains[index]));
+                index++;
+            });
         }
         #endregion
     }
